When an action form asks for all actions of its ticket issue, its own action comes back as a separate view model. Anything changed on the open form but not yet saved can therefore be missing from that list, and the action itself can be absent if the lookup does not return it. The list should always contain the open action itself, with its current values, so that decisions based on it are right.

GetAllActions asks TicketActionService for the actions of the issue and wraps every returned row in a new TicketActionFormViewModel. That includes the row that belongs to the action this view model already represents. The caller then gets two objects for one action: the one it called, and a second one built around whatever model the service returned. If the service loads rows afresh, which is probably so, the second one carries the saved values and knows nothing of what has been set on the open form.

Take an action with id 7 on an issue whose rows are 6, 7 and 8, where the form has just changed the status of 7 in memory and has not saved. Under the present lines the list holds three new view models, and the one for 7 wraps the service's model, so it probably still shows the old status. With the change, the entry for 7 is the view model the call was made on, so its status is the one just set, while 6 and 8 are still wrapped anew. The order stays 6, 7, 8.

There is a second way to lose the action. The existing comment promises every action of the issue, including this one, but the code only passes on what the service returns. If the action has been tied to the issue in memory and not yet stored, the lookup probably gives only 6 and 8, and 7 is missing altogether. I check for that after the mapping and put this view model at the end, giving 6, 8, 7. The end is the only neutral position, since there is no stored row to take a place from. I still have to check whether GetTicketActions leaves out rows on purpose, because an open action left out that way would now appear.

Saving before the lookup would also bring the two into line, but a method that reads a list should not persist a half-filled form. Copying fields from this model to the fresh one would need upkeep for each new column and would still leave two objects for one action. Returning this instance avoids both. I compare by id, not by model reference, because the service may well hand out another model object for the same row. The entries remain TicketActionFormViewModel, which matters because TicketIssueBaseListPage has a case on that type. Contains falls back on reference equality here, as long as the class defines no equality of its own, and that is exactly the question being asked.

An action without an issue still takes the else branch, and the comment keeps saying that this list is empty. The part of the comment that speaks of new view models for every action would become false, so I reword it. A test should pin down three things: the entry with the action's own id is the same instance and shows an unsaved status, the other rows keep their order, and an action the lookup does not return appears exactly once, at the end.

@@ -53,6 +53,20 @@
 
 		public TicketIssueModel GetIssue() => _ticket_action.GetTicketIssue();
 
+		/// <summary>
+		/// Gives this very view model for the row of its own action and a new one for any other
+		/// row, so values set here but not yet saved are not hidden behind a second copy.
+		/// </summary>
+		TicketActionFormViewModel ToActionViewModel(TicketActionModel ticket_action)
+		{
+			// Compared by id, as the service may hand out another model object for the same row.
+			if (ticket_action.id == _ticket_action.id)
+			{
+				return this;
+			}
+			return new TicketActionFormViewModel(ticket_action);
+		}
+
 		SerializableState ISerializableStatePart.GetSerializableState() => _serializable_state;
 
 		RowIdentifier IRolloutActionViewModel.GetId() => _ticket_action.id;
@@ -194,15 +208,22 @@
 		void IRolloutActionViewModel.WriteToJsonRecord(IRolloutViewModel rollout, TimeRecordModel.JsonShop json) => json.ticket_actions.Add(new TimeRecordModel.JsonShop.TicketActionEntry() { ticket_issue_id = rollout.GetId(), ticket_action_id = _ticket_action.id });
 
 		/// <summary>
-		/// Returns every action of this action's issue, including this one, as new view models;
-		/// without an issue the list is empty.
+		/// Returns every action of this action's issue. This action is always among them as this
+		/// same instance, and the others are new view models; without an issue the list is empty.
 		/// </summary>
 		IReadOnlyList<IRolloutActionViewModel> IRolloutActionViewModel.GetAllActions()
 		{
 			var issue = _ticket_action.GetTicketIssue();
 			if (issue != null)
 			{
-				return _wrapper.Get<TicketActionService>().GetTicketActions(issue).Select(a => new TicketActionFormViewModel(a)).ToArray();
+				var actions = _wrapper.Get<TicketActionService>().GetTicketActions(issue).Select(a => ToActionViewModel(a)).ToList();
+				// The lookup can miss this action, for example while its issue is assigned but not
+				// yet saved; it then goes to the end of the list.
+				if (!actions.Contains(this))
+				{
+					actions.Add(this);
+				}
+				return actions;
 			}
 			else
 			{
